RectangleTiler.Tile loses tiles on large sources. When the source's width times height does not fit in an int, the result is empty or stops partway down, and the caller gets no sign that part of the region is missing. A tile with zero width or height makes the call run forever.

Tile should cover every source completely, however large its area. A source without positive width and height should give an empty list. For any other source, a tile without positive width and height should be rejected with an ArgumentException. Ordinary inputs must keep their current tiles and order.

Tile decides when to stop by comparing areas. It computes totalArea as totalWidth * totalHeight, adds tileWidth * tileHeight to coveredArea after each tile, and loops while coveredArea is less than totalArea. All of these are int values, so the loop is only correct as long as the source's area fits in an int. Nothing in the method checks that it does.

The limit is lower than it looks. A square source of 46340 by 46340 has an area of 2147395600, which still fits, but 46341 by 46341 gives 2147488281, which is above int.MaxValue. Each side is an unremarkable int and so is every tile coordinate. The only value that overflows is the product, and that product exists only to end the loop.

What happens next depends on where the product wraps, assuming the default unchecked arithmetic. For a source of 50000 by 50000 the true area is 2500000000, which wraps to -1794967296. The loop condition is false at once and Tile returns an empty list. That is the same answer it gives for an empty source, so a caller cannot tell the two apart.

A source of 70000 by 70000 is worse, because the result looks plausible. Its area of 4900000000 wraps to 605032704, which is positive. With a tile of 70000 by 1000, each tile adds 70000000 to coveredArea, so the loop stops after nine tiles, when the sum reaches 630000000. The source needs 70 such tiles, and the lower 61 rows are silently missing.

The same stop condition also fails for a degenerate tile. If the source is 10 by 5 and the tile is 0 by 3, tileWidth is 0, x never moves and coveredArea stays at 0. The loop then keeps adding zero-width tiles to the list until memory runs out. A tile of -4 by -3 does end, but only because the product of two negative sizes is positive: it returns five tiles of negative size, which cover nothing.

The smallest repair would be to make totalArea and coveredArea long and cast before multiplying. I reject it because it fixes only the product. The clipping test x + tileWidth > totalWidth can overflow as well. With a source 2147483647 wide and 1 high and a tile 1500000000 wide, the second pass computes 3000000000, which wraps to a negative number, so the tile is not clipped and x itself goes negative. A long area also does nothing for the zero-width tile.

The walk already knows its position, so I let the position end it. The outer loop runs while y is less than totalHeight, and for each row an inner loop runs while x is less than totalWidth. No area is needed at all, and the rowDone flag goes away because the end of the inner loop is the end of the row. I put the inner loop in a private AddRow method, so that Tile deals only with rows and AddRow only with columns.

Clipping becomes the minimum of the requested size and what is left, for example Math.Min(maxTileWidth, totalWidth - x). Because x is never negative and is below totalWidth inside the loop, that subtraction cannot overflow. The addition that follows cannot overflow either, since the clipped width never takes x past totalWidth. The vertical direction works the same way. In the wide example above, the second tile comes out 647483647 wide and the row ends exactly at the source's edge.

This form depends on every step being positive, so the sizes have to be checked before the walk starts. I check the source first and return the empty list if either side is not positive. Today an empty source gives an empty list whatever the tile is, and that order of checks keeps it so, even when the tile is empty too.

One result changes for malformed sources. A source of -10 by -5 has a product of 50, so today it enters the loop and yields a single tile of -10 by -5. A region with negative sides has nothing to cover, and the new check returns an empty list for it. The doc comment currently speaks of c() times t() not being positive, so it has to say that either value on its own is enough.

For a tile without positive size I throw an ArgumentException that names the tile parameter. Returning an empty list would be quieter, but it would recreate the very problem I am removing, where missing coverage looks like success. A zero-sized tile currently never returns, so no caller can depend on its result. The tile with two negative sides does return today, but its output is unusable, so an exception is the more honest answer.

Ordinary inputs keep their results. For the documented example of a 10 by 5 source and a 4 by 3 tile, the present loop emits widths 4, 4 and 2 at height 3, then the same widths at height 2. The new loops emit the same six tiles in the same order, with the same offsets from GetLeft and GetTop. A tile larger than the source is still clipped to one tile of the source's size. FaxEncoder takes the list from Tile with a source region and a tile region, and the signature it uses stays as it is.

The comments need attention along with the code. The ones inside the loop explain the summed area and the reset of clipped sizes, and both explanations disappear with the mechanism they describe. The file header should say that the walk stops by position, because that is what makes large sources safe, and the Tile summary should state the exception.

Tests should pin the six-tile example with its exact rectangles, then the 70000 by 70000 source with the 70000 by 1000 tile, expecting 70 tiles with the last one 69000 below the source's top. A 50000 by 50000 source with a tile of the same size should give exactly one tile. Large tiles keep these cases cheap, because the number of tiles depends on the ratio and not on the area. I would also cover a zero-width tile and a zero-height tile against a normal source, an empty source combined with an empty tile, and the very wide source whose second tile has to be clipped.

@@ -1,7 +1,9 @@
 /*
  * Splits ImageRegion rectangles into smaller ones. Tile walks the source row by row, emitting
  * tiles of the requested size offset by the source's GetLeft and GetTop, and clips the last column
- * and the last row to the source's extent. Subtract returns the parts of one region left uncovered
+ * and the last row to the source's extent. It stops by position and not by summed area, so a source
+ * whose area does not fit in an int is still covered in full; AddRow emits the tiles of a single
+ * row for it. Subtract returns the parts of one region left uncovered
  * by another, picking a fixed layout of up to four pieces from how many of the subtrahend's
  * corners the minuend contains. GetCorners supplies those corners in the order that Subtract
  * indexes, and RegionCollector drops pieces without positive size.
@@ -39,65 +41,40 @@
     /// <summary>
     /// For example, a source with c() 10 and t() 5 and a tile with c() 4 and t() 3 give a first row
     /// of tiles 4, 4 and 2 wide and 3 high, then a second row of the same widths 2 high: six tiles.
-    /// A source whose c() times t() is not positive gives an empty list.
+    /// A source whose c() or t() is not positive gives an empty list, whatever the tile is. For any
+    /// other source, a tile whose c() or t() is not positive throws an ArgumentException, because
+    /// such a tile can never cover the source.
     /// </summary>
     public static List<ImageRegion> Tile(ImageRegion source, ImageRegion tile)
     {
-        int x = 0;
-        int y = 0;
         List<ImageRegion> tiles = new List<ImageRegion>();
-        int coveredArea = 0;
         int totalWidth = source.c();
         int totalHeight = source.t();
-        int totalArea = totalWidth * totalHeight;
-        int tileWidth;
-        // Ends once the summed area of emitted tiles reaches the source area, which happens right
-        // after the last tile of the last row.
-        while (coveredArea < totalArea)
-        {
-            // Recomputed on each pass because the previous pass may have clipped tileWidth for the
-            // last column or tileHeight for the last row.
-            tileWidth = Math.Min(source.c(), tile.c());
-            int tileHeight = Math.Min(source.t(), tile.t());
-            if (x + tileWidth > totalWidth)
-            {
-                tileWidth = totalWidth - x;
-            }
-
-            if (y + tileHeight > totalHeight)
-            {
-                tileHeight = totalHeight - y;
-            }
-
-            tiles.Add(new ImageRegion(x + source.GetLeft(), y + source.GetTop(), tileWidth, tileHeight));
-            bool rowDone = false;
-            // At the last column x returns to 0 and the row is done; otherwise x moves right by
-            // the width of the tile just emitted.
-            if (x + tileWidth >= totalWidth)
-            {
-                tileWidth = totalWidth - x;
-                x = 0;
-                rowDone = true;
-            }
-            else
-            {
-                x += tileWidth;
-            }
-
-            // y advances only after a full row, by the clipped height of that row's tiles.
-            if (rowDone)
-            {
-                if (y + tileHeight >= totalHeight)
-                {
-                    tileHeight = totalHeight - y;
-                }
-
-                y += tileHeight;
-            }
-
-            // Adds the clipped area of the tile just emitted; in the example above the six tiles
-            // add 12, 12, 6, 8, 8 and 4, reaching 50.
-            coveredArea += tileWidth * tileHeight;
+        // Checked before the tile, so that an empty source gives an empty list even when the tile
+        // is empty as well.
+        if (totalWidth <= 0 || totalHeight <= 0)
+        {
+            return tiles;
+        }
+
+        int maxTileWidth = tile.c();
+        int maxTileHeight = tile.t();
+        // Without a positive size in both directions the walk below would never move forward.
+        if (maxTileWidth <= 0 || maxTileHeight <= 0)
+        {
+            throw new ArgumentException("The tile must have a positive width and height.", "tile");
+        }
+
+        // Each pass emits one full row. The position alone ends the walk: an area could overflow
+        // an int although both sides of the source fit in one.
+        int y = 0;
+        while (y < totalHeight)
+        {
+            // Limited to the height that is left, which clips the last row and keeps y from ever
+            // passing totalHeight.
+            int tileHeight = Math.Min(maxTileHeight, totalHeight - y);
+            AddRow(tiles, source, y, maxTileWidth, tileHeight);
+            y += tileHeight;
         }
 
         return tiles;
@@ -277,6 +254,24 @@
     }
 
     /// <summary>
+    /// Appends one row of tiles, from left to right, at offset y below the source's GetTop. All
+    /// tiles are tileHeight high and maxTileWidth wide, except that the last one is clipped to the
+    /// source's extent. maxTileWidth must be positive, which Tile checks.
+    /// </summary>
+    private static void AddRow(List<ImageRegion> tiles, ImageRegion source, int y, int maxTileWidth, int tileHeight)
+    {
+        int totalWidth = source.c();
+        int x = 0;
+        while (x < totalWidth)
+        {
+            // Limited to the width that is left, so x ends exactly at totalWidth.
+            int tileWidth = Math.Min(maxTileWidth, totalWidth - x);
+            tiles.Add(new ImageRegion(x + source.GetLeft(), y + source.GetTop(), tileWidth, tileHeight));
+            x += tileWidth;
+        }
+    }
+
+    /// <summary>
     /// Corners come in the order (n, B), (b, B), (b, m), (n, m); Subtract's tests of indices 0, 1
     /// and 2 depend on that order.
     /// </summary>
